The picture-loading tests only cover the aspect lock when it is switched on, and only when a picture arrives. Nothing checks that an unlocked height stays where the user put it. Nothing checks that editing the width under the lock keeps the picture's shape. Both directions should be pinned.

LoadPictureByButtonAndByDrop turns aspectRatioCheck on and keeps workWidth at 2. It then checks that workHeight follows each loaded picture: 1 for the 40 by 20 one and 4 for the 20 by 40 one. That covers one half of the lock: a new picture rescales the height. Two behaviours a user relies on are left open. The first is that with the lock on, changing the width afterwards should also move the height. The second is that with the lock off, neither a new picture nor a new width should touch the height the user typed. A form that always rescaled, or never rescaled after load, would pass today.

I'm not adding a Theory over the check box. The locked and unlocked paths expect different things, and one test per state reads more plainly. The locked width edit fits at the end of the existing test, which already has a tall picture loaded under the lock. Going from width 2 to width 1 on that 20 by 40 picture should give 1 × 40 ÷ 20 = 2. That value is exact, so the plain decimal comparison used elsewhere in the test still works without rounding.

For the unlocked case I'm adding a separate Fact that unchecks aspectRatioCheck. It sets width 2 and height 1.5, a height value the command-line project test already shows the control accepts. Then it drops the same kind of 20 by 40 picture. Under the lock this would become 4. Unlocked, the picture size should still read 20 by 40 and the height should stay at 1.5. Setting the width to 3 afterwards should again leave the height at 1.5, and the width should keep the 3 it was given.

Both new checks rely on helpers the file already uses: Drop, Png, Num, Pic and C. No other test changes. They also rely on the lock reacting to width edits, which the millimetre test also seems to assume. A form that rescales the height in either direction while unlocked would now fail. So would one that ignores width edits while locked.

@@ -91,6 +91,23 @@
         }
 
         [Fact]
+        public void UnlockedAspectLeavesTheHeightAlone()
+        {
+            Form1 f = Open();
+            C<CheckBox>(f, "aspectRatioCheck").Checked = false;
+            Num(f, "workWidth").Value = 2;
+            Num(f, "workHeight").Value = 1.5m;
+            // Without the lock neither a new picture nor a new width moves the height the user
+            // typed; locked, this tall picture would have made it 4.
+            Drop(f, Png("tall.png", 20, 40, (x, y) => Color.Gray));
+            Assert.Equal(new Size(20, 40), Pic(f).Size);
+            Assert.Equal(1.5m, Num(f, "workHeight").Value);
+            Num(f, "workWidth").Value = 3;
+            Assert.Equal(3m, Num(f, "workWidth").Value);
+            Assert.Equal(1.5m, Num(f, "workHeight").Value);
+        }
+
+        [Fact]
         public void LoadPictureByButtonAndByDrop()
         {
             Form1 f = Open();
@@ -110,6 +127,9 @@
             Drop(f, Png("tall.png", 20, 40, (x, y) => Color.Gray));
             Assert.Equal(new Size(20, 40), Pic(f).Size);
             Assert.Equal(4m, Num(f, "workHeight").Value);
+            // Editing the width with the lock still on keeps the tall picture's shape: 1 × 40 ÷ 20 = 2.
+            Num(f, "workWidth").Value = 1;
+            Assert.Equal(2m, Num(f, "workHeight").Value);
         }
 
         [Theory]
